Escape on the main menu cannot close the prompts it opens. Once the exit gift page or the exit confirmation is showing, another Escape only opens the same prompt again, and the gift page re-runs its state update. Escape is also handled during the launch wait, before any menu screen exists, when going back has nothing to return to. It also ignores the public back-button lock that the controller exposes.

Escape should close whichever exit prompt is open, and otherwise behave as it does now. It should do nothing before the first menu screens are shown and while the back button is locked.

Update handles Escape with three chained branches. The first closes the main menu's giftbagpage if it is active. The second runs when the current UI is UIMainMenu.instance. It copies GameData.BInterface into GameData.GiftExit and then does one of three things: it activates ExitGift and calls UpdateState on its GiftBagPage, it quits through the SDK when isHaveExit is set, or it calls uiGameExit.SetActiveRecursively(true). The third branch goes back one screen unless the daily bonus is current.

Neither ExitGift nor uiGameExit is ever closed here. Both are plain GameObjects switched on over the main menu, so the UISwitcher still reports UIMainMenu.instance as current while they show. Pressing Escape again therefore lands in the same main menu branch. Take the case with BInterface true: the first Escape shows ExitGift, and the second Escape sets it active again and calls UpdateState a second time. The page never goes away from the back key. With BInterface false and isHaveExit false, the second Escape just re-activates a dialog that is already up. On a phone, where Escape is the hardware back button, the user has no way to back out of the exit prompt. The gift bag page also opens uiGameExit itself, so the exit dialog can appear without going through this branch, and it has the same problem.

The second weakness is timing. When Platform.hasWaitFakeLoadingOver is false, Start defers startGame through Invoke by Platform.lanuchWaitTime seconds. Update runs every frame in the meantime. During that wait, UISwitcher has not had initUI or initUIWithStack called, so its current UI is probably null. Null is not UIDailyBonus.instance, so an Escape during the loading screen falls into the third branch and calls backToLastUI on an empty stack. Whatever that does, it is not meant to happen before the menu exists.

Third, the class declares a public isLockBackButton that Update never reads. A public flag with that name probably exists so other code can stop Escape from acting during a transition or a modal. Right now setting it has no effect on this controller.

My plan is to read Escape once at the top of Update and return when it is not pressed. I then return early when the menu has not been shown yet or when isLockBackButton is set. To know whether the menu has been shown, I add a private field set at the end of startGame, after the switcher has been initialised and the money display refreshed. I considered reusing Platform.hasWaitFakeLoadingOver. It is set before the switcher is initialised and it stays true for later loads of the scene, where Start calls startGame at once. It means "the launch wait is over", not "this controller has put screens on the stack", so a per-instance field is the honest signal. It also resets naturally each time the scene loads.

Next, before any of the existing branches, a small helper closes ExitGift if it is active, or otherwise closes uiGameExit. It reports whether it closed anything, and Update returns when it did. The exit prompts sit on top of everything else the main menu shows, so they should win over the giftbagpage check. I close uiGameExit with SetActiveRecursively(false) to mirror how it is opened, both here and from the gift bag page, so any children switched on with it are switched off again. ExitGift is opened with SetActive(true) and is closed with SetActive(false).

One alternative is to have a second Escape on the exit dialog quit the game, as "press back twice to exit" apps do. I am not doing that. The dialog already offers its own buttons, and quitting on a second press would make ExitGift's offer easy to skip by accident. Closing matches what the giftbagpage branch already does for the other overlay.

The existing branches stay as they are. GiftExit is still assigned from BInterface, the SDK quit and the dialog are chosen the same way, and the daily bonus is still excluded from going back. Their conditions drop the repeated Input.GetKeyDown call, because the key has already been checked at the top. That makes no difference within a frame. I also update the branch-order comment, the file header and the comment beside the Invoke call in Start, since each would otherwise describe Escape wrongly.

Edge cases. If ExitGift and uiGameExit are both active, one Escape closes ExitGift and the next closes the dialog. That order makes sense if the gift page is the one that opened the dialog. If isLockBackButton is never set anywhere, the lock check changes nothing. If the scene is reloaded after the wait, startGame runs inside Start, so the new field is true before the first Update and Escape works from the first frame as today. onBuyMoney and ExitMenu are untouched. GiftBagPage still reaches uiGameExit through the same public field, and UIItemStoreDialog only tests whether the instance exists, so both callers behave as before.

Worked examples. With BInterface true, pressing Escape twice on the main menu currently shows ExitGift and then refreshes it again, leaving it on screen. Under the new lines, the first press shows it and the second closes it. With BInterface false and isHaveExit false, two presses currently leave the exit dialog open. Under the new lines, the second press closes it. An Escape during the launch wait currently reaches backToLastUI. Under the new lines it returns before any branch.

A test should pin these behaviours down. Two Escapes on the main menu must leave ExitGift and uiGameExit inactive and call UpdateState only once. Escape before startGame must not call backToLastUI. Escape with isLockBackButton true must change nothing. Escape on a non-main screen other than the daily bonus must still go back exactly one screen.

@@ -2,8 +2,9 @@
  * Drives the main menu scene. Start initializes GameController, shows the first menu screens once
  * the platform launch wait is over, and registers onBuyMoney as GameController's purchase
  * callback. onBuyMoney adds coins, saves all data and refreshes both money displays. Update turns
- * the Escape key into closing the gift bag page, leaving from the main menu, or going back one
- * screen.
+ * the Escape key into closing an open exit prompt or the gift bag page, leaving from the main
+ * menu, or going back one screen. Escape is ignored until the first menu screens are shown and
+ * while isLockBackButton is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public GameObject uiGameExit;
 
     public GameObject ExitGift;
+
+    // Set once startGame has put the first menu screens on the UISwitcher stack. Before that,
+    // Escape has no screen to close or go back from.
+    private bool isMenuShown;
 
     private void Start()
     {
@@ -26,7 +31,7 @@
         {
             // If the launch wait has not finished, startGame runs after Platform.lanuchWaitTime
             // seconds. Invoke finds the method by its name string, so renaming startGame breaks
-            // this call.
+            // this call. Until startGame runs, Update ignores Escape.
             base.Invoke("startGame", Platform.lanuchWaitTime);
         }
         GameController.onBuyMoney = new GameController.OnBuyMoney(this.onBuyMoney);
@@ -68,6 +73,7 @@
         }
         UIHead.instance.refreshMoney(GameData.money);
         MonoInstance<AudioController>.instance.play(AudioType.MENU);
+        this.isMenuShown = true;
     }
 
     public void onBuyMoney(int _money)
@@ -82,13 +88,27 @@
 
     private void Update()
     {
-        // The branch order sets Escape's priority: an open gift bag page is closed before the main
-        // menu exit logic is reached.
-        if (Input.GetKeyDown(KeyCode.Escape) && UIMainMenu.instance.giftbagpage.gameObject.activeSelf)
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Escape does nothing before startGame has shown the first menu screens, since the
+        // UISwitcher stack is still empty, or while another screen has locked the back button.
+        if (!this.isMenuShown || this.isLockBackButton)
+        {
+            return;
+        }
+        // The branch order sets Escape's priority: an open exit prompt is closed first, then an
+        // open gift bag page, before the main menu exit logic is reached.
+        if (this.closeExitPrompt())
+        {
+            return;
+        }
+        if (UIMainMenu.instance.giftbagpage.gameObject.activeSelf)
         {
             UIMainMenu.instance.giftbagpage.gameObject.SetActive(false);
         }
-        else if (Input.GetKeyDown(KeyCode.Escape) && MonoInstance<UISwitcher>.GetInstance().getCurrentUI(true) == UIMainMenu.instance)
+        else if (MonoInstance<UISwitcher>.GetInstance().getCurrentUI(true) == UIMainMenu.instance)
         {
             GameData.GiftExit = GameData.BInterface;
             if (GameData.GiftExit)
@@ -106,10 +126,28 @@
                 this.uiGameExit.SetActiveRecursively(true);
             }
         }
-        else if (MonoInstance<UISwitcher>.GetInstance().getCurrentUI(true) != UIDailyBonus.instance && Input.GetKeyDown(KeyCode.Escape))
+        else if (MonoInstance<UISwitcher>.GetInstance().getCurrentUI(true) != UIDailyBonus.instance)
         {
             MonoInstance<UISwitcher>.GetInstance().backToLastUI();
         }
+    }
+
+    // Closes the exit gift page or the exit dialog if either is open, and reports whether one was
+    // closed. Both stay over the main menu, which remains the current UI, so without this a second
+    // Escape would only open them again. The exit dialog can also be opened by the gift bag page.
+    private bool closeExitPrompt()
+    {
+        if (this.ExitGift.activeSelf)
+        {
+            this.ExitGift.SetActive(false);
+            return true;
+        }
+        if (this.uiGameExit.activeSelf)
+        {
+            this.uiGameExit.SetActiveRecursively(false);
+            return true;
+        }
+        return false;
     }
 
     public void ExitMenu(string result)
